The bar editor's select command asks the user to pick an entity in the drawing and then does nothing with the answer, so the pick has no effect. We want the editor to remember the entity picked last, let the hosting view read it and learn when a pick has succeeded, and name that entity by type and handle after the preview caption. A cancelled or missed pick must leave the earlier one alone, and before any pick the preview keeps its present caption. Without this, the command only interrupts the user.

The action behind SelectObjectCmd builds a prompt, calls GetEntity on the active document's editor, stores the answer in the local promp and then returns. Nothing reads promp, so the user is sent to the drawing, clicks something, and comes back to an editor that knows no more than before. The command works as a prompt, but it has no outcome. That is the gap I want to close, and everything else follows from deciding where the outcome should live.

The natural home is the view model itself. I keep the ObjectId of the last successful pick and offer it through a read-only property, PickedObjectId, so that only the command can change it. A view also needs to know when to look, because a command gives nothing back to its caller. For that I add a plain event, ObjectPicked. The base class probably has its own change notification, but I would have to check its exact name and signature before calling it, and an ordinary event does the job without resting on that guess.

The status of the answer matters. GetEntity also returns when the user presses Escape or clicks where there is no entity, and in those cases there is no usable id. I therefore take the result over only when promp.Status is PromptStatus.OK. For anything else I leave the previous pick in place instead of clearing it, since a slip of the mouse should not throw away a choice that was made on purpose. No event is raised in that case either, so a view does not refresh for nothing.

The preview is the place where the user can see what was picked. UpdatePreview now passes the literal SBGR-Vorschau to imageTxt, whatever has happened in the editor. I keep that caption as the start of the text and append a colon and the entity's label once there is one. Drawing a second text would be the other option, but it would need a position, and the present call passes null for its last arguments, so I would be guessing how to place it. One longer string through the same call, with the same size and colour, avoids that.

Take a line with handle 2A7 as an example. Today, picking it leaves the caption argument at SBGR-Vorschau and the id is lost when the action ends. With the new code, PickedObjectId holds the line's id, and the next drawing of the preview uses SBGR-Vorschau: LINE 2A7. If the user then runs the command again and presses Escape, both stay exactly like that. If the very first attempt is cancelled, PickedObjectId is still a null id and the caption is still the bare SBGR-Vorschau.

I build the label at the moment of the pick and store it as a string, and do not derive it from the id each time the preview is drawn. The id belongs to an open drawing, and asking it for its class after that drawing is closed can fail. A preview should not break because of that. The label is also formed before either field is assigned, so if reading the class or handle throws, the earlier pick remains whole.

The preview carries a validity flag, _PreviewIsValid, and a new label is useless if an already drawn picture is kept. So taking over a pick sets the flag to false before the event is raised, which means a handler that causes a redraw should already get the new text. This relies on the flag's reader redrawing when it is false, which its name and the comment style suggest, but I will confirm it. I do not skip a repeated pick of the same entity: refreshing is cheap, and the event then means simply that a pick succeeded.

A test against a running AutoCAD should pin down four things: a null id and the bare caption before any pick, the id and extended caption after a successful one, no change and no event after a cancelled one, and replacement of the first entity by a second. The prompt text and the command's readiness to execute at any time stay as they are. The comment on the command should also say that it keeps the entity, since its present wording stops at the prompt.

@@ -32,6 +32,37 @@
             return new BarPartDefVM(Model);
         }
 
+        #region Picked object
+        private Autodesk.AutoCAD.DatabaseServices.ObjectId _PickedObjectId;
+        private string _PickedObjectLabel;
+
+        /// <summary>
+        /// Raised after each successful pick, when PickedObjectId already holds the new entity.
+        /// </summary>
+        public event System.EventHandler ObjectPicked;
+
+        /// <summary>
+        /// The entity picked last with SelectObjectCmd, or a null id before the first successful pick.
+        /// </summary>
+        public Autodesk.AutoCAD.DatabaseServices.ObjectId PickedObjectId
+        {
+            get { return _PickedObjectId; }
+        }
+
+        private void SetPickedObject(Autodesk.AutoCAD.DatabaseServices.ObjectId Id)
+        {
+            // The label is read now, because the id is of no use once its drawing is closed.
+            _PickedObjectLabel = string.Format("{0} {1}", Id.ObjectClass.DxfName, Id.Handle);
+            _PickedObjectId = Id;
+            _PreviewIsValid = false;
+
+            if (ObjectPicked != null)
+            {
+                ObjectPicked(this, System.EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region private zugreigner MIlcode
         private bool _PreviewIsValid;
 
@@ -59,7 +90,14 @@
 
             Color col = new Color();
             col.setColor(16711680);
-            _Gdx.imageTxt(null, 16, "SBGR-Vorschau", col, null, null);
+
+            // The picked entity, if there is one, is named after the caption.
+            string text = "SBGR-Vorschau";
+            if (_PickedObjectLabel != null)
+            {
+                text += ": " + _PickedObjectLabel;
+            }
+            _Gdx.imageTxt(null, 16, text, col, null, null);
         }
 
         #endregion
@@ -69,7 +107,7 @@
 
         /// <summary>
         /// Created on first access. Its action prompts the user to pick an entity in the drawing,
-        /// and it can execute at any time.
+        /// and keeps a successful pick as PickedObjectId. It can execute at any time.
         /// </summary>
         public ICommand SelectObjectCmd
         {
@@ -82,7 +120,11 @@
                             var opt = new Autodesk.AutoCAD.EditorInput.PromptEntityOptions("Please select entity:");
                             var promp = editor.GetEntity(opt);
 
-                            return;
+                            // A cancelled or missed pick leaves the previous one in place.
+                            if (promp.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                            {
+                                this.SetPickedObject(promp.ObjectId);
+                            }
                       
                         }, o =>
                         {
